On the draft bet screen, letting go of the bet button commits the bet at once: the points are added to the member's data and the request goes out, with no chance for the scene to ask the player first. Points are easily spent by accident. The scene that owns this screen should be able, if it wants, to have each bet approved beforehand, knowing both the points spent and the effective points they give. An unapproved bet must leave no trace, and approval must never reach another member or a closed screen. Scenes that ask for nothing keep today's behaviour.

The handler on `ReleaseBetButton` does two things in a row: it calls `mMemberData.AddPoint(mBetValue)` and then `MngDraftPoint.SendAddBetDraftPoint` with the raw points. Nothing sits between the button and those calls. The only hook the screen offers its owner is `BetCompleted`, which runs with a result code once the request has been answered, and by then the bet is made. A scene that wants to ask "are you sure?" has no place to do so.

Take a bet of 100 raw points at a rate of 1.5, so that `mBetValue` is 150. Today, releasing the button adds 150 to the local member data and sends 100 in the same call. With the new `BetConfirming` set, releasing the button only calls it with 100, 150 and an action; the member data and the server hear nothing until that action runs. If it runs, 150 is added and 100 is sent, just as now. If it never runs, neither happens, so cancelling needs no call of its own and there is nothing to roll back.

I want the question asked by the owner and not by this class. The screen ties together its parts and already reports outward through an `Action` property, so a second property of that sort fits, while building a dialog here would decide wording and layout that belong to the scene. Passing a continuation rather than expecting a bool back matters, because a dialog answers some frames later and the button handler cannot wait for it. Both numbers are handed over because the class keeps raw and effective points apart, and a sensible question probably shows both.

The hook has to be optional. The draft list scene sets `BetCompleted` and calls `SetUi` and `SetActive`, and it knows nothing of a confirmation. With `BetConfirming` left null, `RequestBet` goes straight to `SendBet`, which makes the same two calls in the same order with the same values, and `BetCompleted` still gets the result code and `IsFirstBet` as read when the answer arrives.

The delay brings a new risk: the state may move between the question and the answer. `mBetValue` changes whenever the bet window reports a change, so reading it at approval time could record an effective value that does not belong to the raw points the player agreed to. I therefore copy it when the button is released and hand the copy to `SendBet`. If the window moves to 300 effective points while the question about 150 is open, approval still records 150 next to the raw 100.

The member can change too, since `SetUi` replaces `mMemberData` and may replace the town character id. An old approval would then land on the new member. Copying the member into the closure would avoid that mix-up, but it would also let a forgotten dialog place a bet for someone the player has already left. Dropping the waiting bet is the safer meaning, so `SetUi` clears `mWaitingBet`, and so does `SetActive(false)`. That also means `SendBet` can keep reading the member and the character id from the fields, because any approval that gets through belongs to the member that is still set.

The action compares itself with `mWaitingBet` before doing anything and clears the field before sending. A double tap on an OK button therefore bets once, and a second release of the bet button replaces the first question, making its action harmless. Each call to `RequestBet` creates its own closure, so two actions never compare equal. The field is assigned before `BetConfirming` is invoked, so an owner that approves on the spot, inside the callback, works as well.

A test should pin down that without the hook one release gives one `AddPoint` and one request; that with it nothing happens until the action runs; that running it twice sends once; that a changed bet value does not alter the waiting bet; and that an action kept across `SetUi` or `SetActive(false)` does nothing. The comment at the top, which says the bet button records and sends, needs the confirmation mentioned so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Bet screen for one draft member, tying together the team breakdown, the bet window and the
  * member detail. SetUi fills all three from the member data. The bet window's changes feed the
- * team breakdown, and its bet button records the points and sends the bet request. Update re-reads
+ * team breakdown, and its bet button records the points and sends the bet request, once
+ * BetConfirming has approved the bet if that is set. Update re-reads
  * the member data whenever it reports new data. Showing the screen also rebuilds the footer menu.
  */
 using System;
@@ -30,6 +31,17 @@
         /// </summary>
         UInt32 mBetValue;
         ulong mTownCharaId;
+        /// <summary>
+        /// The bet that waits for approval, or null when none does.
+        /// </summary>
+        Action mWaitingBet;
+
+        /// <summary>
+        /// Optional question before a bet is made. Gets the raw points, the effective points and
+        /// the action that makes the bet; leaving the action uncalled cancels the bet.
+        /// When this is not set, bets are made at once.
+        /// </summary>
+        public Action<UInt32, UInt32, Action> BetConfirming { private get; set; }
 
         /// <summary>
         /// Gets the server result code and whether this is the member's first bet.
@@ -46,6 +58,11 @@
             {
                 FooterSetting();
             }
+            else
+            {
+                // A bet left unanswered must not be made after the screen is closed.
+                mWaitingBet = null;
+            }
         }
 
         public void LoadLwf(Action onCompleted)
@@ -57,6 +74,8 @@
         // ドラフト会議一覧から開かれた時数値は与えられるデータで実行
         public void SetUi(DraftListMemberData memberData, byte recomemdMemberIdx)
         {
+            // A bet still waiting for approval belongs to the member shown before.
+            mWaitingBet = null;
             mMemberData = memberData;
             mBetTeamInfoUi.SetUi(memberData);
 
@@ -76,14 +95,45 @@
         // ==============================================
         // 内部関数
         // ==============================================
+        void RequestBet(UInt32 usePoint)
+        {
+            // Kept from this moment, as the bet window may change while the approval is awaited.
+            UInt32 effectivePoint = mBetValue;
+
+            if (null == BetConfirming)
+            {
+                SendBet(usePoint, effectivePoint);
+                return;
+            }
+
+            Action approve = null;
+            approve = () =>
+            {
+                // Only the bet that is still waiting can be made, and only once.
+                if (mWaitingBet != approve)
+                {
+                    return;
+                }
+                mWaitingBet = null;
+                SendBet(usePoint, effectivePoint);
+            };
+            mWaitingBet = approve;
+            BetConfirming.Invoke(usePoint, effectivePoint, approve);
+        }
+
+        void SendBet(UInt32 usePoint, UInt32 effectivePoint)
+        {
+            // The local data gets the effective points, while the request sends the raw points
+            // chosen in the bet window.
+            mMemberData.AddPoint(effectivePoint);
+            MngDraftPoint.SendAddBetDraftPoint(mMemberData.CharaData.idx, usePoint, mTownCharaId, (resultCode) => { BetCompleted.Invoke(resultCode, mMemberData.IsFirstBet); });
+        }
+
         void Awake()
         {
             mBetWindow.ReleaseBetButton = (usePoint) =>
             {
-                // The local data gets the effective points, while the request sends the raw points
-                // chosen in the bet window.
-                mMemberData.AddPoint(mBetValue);
-                MngDraftPoint.SendAddBetDraftPoint(mMemberData.CharaData.idx, (uint)usePoint, mTownCharaId, (resultCode) => { BetCompleted.Invoke(resultCode, mMemberData.IsFirstBet); });
+                RequestBet((uint)usePoint);
             };
 
             mBetWindow.BetValueChanged = (resultValue) =>
